The settings menu places its options by hand. Only the password option ever gets a grid cell, and that happens once, in the constructor. The other options keep their default row and column of 0, 0. If any of them is made visible, it lands on top of the password button instead of taking the next free cell. The screen also never says how many rows the visible options use.

The menu should lay out all visible options in a fixed order, three per row, with no gaps and no overlaps. It should lay them out again whenever an option is shown or hidden, and it should report the number of rows in use. Today's screen, with only the password option, must look exactly as it does now.

Today `CargarPosicionMenu` sets the five visibility flags and then gives a cell to only one option. It copies `fila` and `columna` into `gr_ro_cambio_pass` and `gr_co_cambio_pass` and calls `SumarFilaColumna`. The other four options never have their `gr_ro_*` or `gr_co_*` properties set, so they stay at the int default of 0. The constructor runs this method once, and nothing calls it again.

That works only while the password option is the sole visible one. The `vi_*` properties are public and have setters, so the view or another view model can show another option. Suppose something sets `vi_direccion_exacta` to true. That option keeps row 0 and column 0, which is the same cell as the password option. In a Xamarin grid the two buttons overlap, and nothing notices. The counters already exist to prevent this, and `SumarFilaColumna` already wraps at three columns. The missing pieces are an ordered list of options to walk through and a trigger that walks it again when visibility changes.

Another obvious approach would be to copy the same three lines into `CargarPosicionMenu` for every option, each inside an `if` on its flag. I reject that. It still runs only once, so a later change of visibility would leave stale positions. It would also repeat the same pattern five times. The better approach is a small table that pairs each option's visibility with a way to set its row and column. A single reflow method then resets the counters, walks the table in order and places only the visible entries. I use a private nested class with a `Func<bool>` and an `Action<int, int>`, held in a `List`. That needs `System.Collections.Generic`. `System` is already imported for `Func` and `Action`. The table is built once in the constructor. The lambdas read and write the existing public properties, so every placement still goes through `SetValue` and probably raises the usual change notification.

The order of the table is the order in which the options are declared: info principal, cambio pass, direccion exacta, disenno pdf, actividades economicas. No other order is defined anywhere, and the declaration order already reads like the intended menu.

For the trigger, each `vi_*` setter checks first whether the value actually changes. If it does, the setter stores the value through `SetValue` and calls the reflow. The equality check keeps a repeated assignment from recalculating every cell. I don't know whether `SetValue` in the base class tells its caller that the value changed, so I compare against the backing field directly rather than rely on a return value.

While `CargarPosicionMenu` sets the initial flags, every setter would start a reflow halfway through, and during construction the table might not exist yet. A `menu_cargado` flag handles both. `CargarPosicionMenu` clears it, assigns the five flags, sets it again and runs one reflow. The reflow returns at once while the flag is false. The constructor builds the table before it calls `CargarPosicionMenu`, so the table always exists once the flag is true.

The reflow sets `fila` and `columna` back to 0 before it walks the table. This matters. In the present code the counters only ever move forward. If a second pass ran without a reset, it would begin where the first pass ended and push everything down by one cell for each option the first pass placed. The doc comment on the counters says that `CargarPosicionMenu` reads them for each visible option. That will no longer be true, because the reflow reads them, so I fix that comment. The file header says the option is placed by the counters. I reword it to say that the layout is redone whenever a flag changes.

A hidden option keeps the row and column it had before. It is invisible, so its cell does not matter. Setting a negative row would be worse, because I expect the grid to reject negative indexes. Leaving the value alone also avoids extra notifications.

I also add a `filas_menu` property, so the screen can know how many rows the visible options use. After the walk, `columna` is 0 either because nothing was placed or because the last placement filled a row. In that case the row count is `fila`. Otherwise the count is `fila + 1`. The property has a backing field and the usual `SetValue` pattern, like the `gr_*` properties around it. No caller reads it yet, so adding it breaks nothing.

Consider today's defaults, where only `vi_cambio_pass` is true. The present code gives the password option row 0 and column 0 and leaves the counters at 0 and 1. With the new code the walk skips info principal, places cambio pass at 0, 0, and then moves `columna` to 1. So the password option gets 0, 0 exactly as before, and `filas_menu` becomes 1. The caller creates the view model with `new ConfiguracionViewModel()` and stores it in `MVM.Configuracion`, and that keeps working unchanged. The constructor takes no arguments and no public member is renamed.

Now suppose all five flags are true. The present code would put four options at 0, 0 and the password option also at 0, 0. The new walk gives info principal 0, 0, cambio pass 0, 1, direccion exacta 0, 2, disenno pdf 1, 0 and actividades economicas 1, 1, with `filas_menu` at 2. If `vi_info_principal` is then set back to false, a single reflow moves cambio pass to 0, 0 and direccion exacta to 0, 1, and so on, leaving no gap. `filas_menu` becomes 2 again, because four options need two rows.

The password flow, `LimpiarContrasennas`, `ena_actualizar` and every command are untouched. None of the new code runs during a password request, and the reflow never touches the text fields or the popups. `SumarFilaColumna` keeps its present logic and comments. It is still the only place that advances the counters, and its wrap at three still decides the number of columns.

A test should build the view model and check that `gr_ro_cambio_pass` and `gr_co_cambio_pass` are 0 and that `filas_menu` is 1. It should then make every option visible and check the five cells and a row count of 2. It should also hide the first option and check that the rest move back one cell. Finally, it should set a flag to the value it already has and confirm that no position changes.

@@ -1,6 +1,8 @@
 /*
- * Backs the settings screen, where only the password change option is visible. That option is
- * placed in the first grid cell by the fila and columna counters, which advance in threes. The
+ * Backs the settings screen, where only the password change option is visible. Visible options
+ * are laid out in a fixed order by the fila and columna counters, which advance in threes, and
+ * are laid out again whenever a visibility flag changes, so the password option takes the
+ * first grid cell and a newly shown option never overlaps it. The
  * password flow works in three steps. Opening the popup empties the three text fields. Saving
  * checks them, then calls the web service on a worker thread. When the reply is accepted, the new
  * password is stored in Settings, in the shared user held by MainViewModel and in the local
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,11 +40,22 @@
         /// </summary>
         private MainViewModel MVM = MainViewModel.GetInstance();
         /// <summary>
-        /// fila and columna hold the next free cell of the menu grid. CargarPosicionMenu reads them
-        /// for each visible option, and SumarFilaColumna moves them forward afterwards.
+        /// fila and columna hold the next free cell of the menu grid. ReordenarMenu resets them,
+        /// reads them for each visible option, and SumarFilaColumna moves them forward afterwards.
         /// </summary>
         private int fila = 0;
         private int columna = 0;
+        /// <summary>
+        /// Options of the menu in display order. Each entry knows whether it is visible and how to
+        /// set its own row and column.
+        /// </summary>
+        private List<OpcionMenu> opciones_menu;
+        /// <summary>
+        /// False while the initial visibility flags are being set, so each setter does not reflow
+        /// the menu on its own. ReordenarMenu does nothing until it is true.
+        /// </summary>
+        private bool menu_cargado;
+        private int att_filas_menu;
         private bool att_ena_actualizar;
         private bool att_vi_info_principal;
         private bool att_vi_cambio_pass;
@@ -72,30 +86,59 @@
             get { return this.att_ena_actualizar; }
             set { this.SetValue(ref this.att_ena_actualizar, value); }
         }
+        /// <summary>
+        /// Visibility flags of the menu options. Changing any of them once the menu is loaded lays
+        /// the visible options out again, so no two share a cell and no gap is left.
+        /// </summary>
         public bool vi_info_principal
         {
             get { return this.att_vi_info_principal; }
-            set { this.SetValue(ref this.att_vi_info_principal, value); }
+            set
+            {
+                if (this.att_vi_info_principal == value) return;
+                this.SetValue(ref this.att_vi_info_principal, value);
+                ReordenarMenu();
+            }
         }
         public bool vi_cambio_pass
         {
             get { return this.att_vi_cambio_pass; }
-            set { this.SetValue(ref this.att_vi_cambio_pass, value); }
+            set
+            {
+                if (this.att_vi_cambio_pass == value) return;
+                this.SetValue(ref this.att_vi_cambio_pass, value);
+                ReordenarMenu();
+            }
         }
         public bool vi_direccion_exacta
         {
             get { return this.att_vi_direccion_exacta; }
-            set { this.SetValue(ref this.att_vi_direccion_exacta, value); }
+            set
+            {
+                if (this.att_vi_direccion_exacta == value) return;
+                this.SetValue(ref this.att_vi_direccion_exacta, value);
+                ReordenarMenu();
+            }
         }
         public bool vi_disenno_pdf
         {
             get { return this.att_vi_disenno_pdf; }
-            set { this.SetValue(ref this.att_vi_disenno_pdf, value); }
+            set
+            {
+                if (this.att_vi_disenno_pdf == value) return;
+                this.SetValue(ref this.att_vi_disenno_pdf, value);
+                ReordenarMenu();
+            }
         }
         public bool vi_actividades_economicas
         {
             get { return this.att_vi_actividades_economicas; }
-            set { this.SetValue(ref this.att_vi_actividades_economicas, value); }
+            set
+            {
+                if (this.att_vi_actividades_economicas == value) return;
+                this.SetValue(ref this.att_vi_actividades_economicas, value);
+                ReordenarMenu();
+            }
         }
         public int gr_ro_info_principal
         {
@@ -146,6 +189,15 @@
         {
             get { return this.att_gr_co_actividades_economicas; }
             set { this.SetValue(ref this.att_gr_co_actividades_economicas, value); }
+        }
+        /// <summary>
+        /// Number of grid rows used by the visible options. It is 0 when no option is visible and
+        /// grows by one for every three visible options, counting a partial row.
+        /// </summary>
+        public int filas_menu
+        {
+            get { return this.att_filas_menu; }
+            set { this.SetValue(ref this.att_filas_menu, value); }
         }
         public string txt_pass_actual
         {
@@ -173,8 +225,10 @@
             // The fields start empty, so the popup never opens with stale text from a previous
             // instance.
             LimpiarContrasennas();
-            // The layout is computed once, when the view model is created. With fresh counters,
-            // the password option lands in cell 0, 0.
+            // The option table must exist before the visibility flags are set, because every later
+            // change of a flag walks it. With only the password option visible, it lands in cell
+            // 0, 0.
+            CrearOpcionesMenu();
             CargarPosicionMenu();
         }
         #endregion
@@ -313,6 +367,8 @@
         //Cargar La Posicion y visualizacion de Menu
         void CargarPosicionMenu()
         {
+            // The flags are set without reflowing on each one; a single reflow runs at the end.
+            menu_cargado = false;
             // Solo el cambio de contraseña tiene servicio; una opción oculta no ocupa lugar.
             vi_info_principal = false;
             // Only this option is visible. The hidden options get no cell, so they do not advance
@@ -321,12 +377,70 @@
             vi_direccion_exacta = false;
             vi_disenno_pdf = false;
             vi_actividades_economicas = false;
-
-            // On a fresh instance this gives row 0 and column 0. SumarFilaColumna then moves
-            // columna to 1 for any later option.
-            gr_ro_cambio_pass = fila;
-            gr_co_cambio_pass = columna;
-            SumarFilaColumna();
+            menu_cargado = true;
+
+            // With these flags the password option gets row 0 and column 0.
+            ReordenarMenu();
+        }
+
+        /// <summary>
+        /// Builds the option table in display order. Each entry reads its visibility flag and
+        /// writes its own row and column properties.
+        /// </summary>
+        private void CrearOpcionesMenu()
+        {
+            opciones_menu = new List<OpcionMenu>
+            {
+                new OpcionMenu
+                {
+                    Visible = () => vi_info_principal,
+                    Ubicar = (ro, co) => { gr_ro_info_principal = ro; gr_co_info_principal = co; }
+                },
+                new OpcionMenu
+                {
+                    Visible = () => vi_cambio_pass,
+                    Ubicar = (ro, co) => { gr_ro_cambio_pass = ro; gr_co_cambio_pass = co; }
+                },
+                new OpcionMenu
+                {
+                    Visible = () => vi_direccion_exacta,
+                    Ubicar = (ro, co) => { gr_ro_direccion_exacta = ro; gr_co_direccion_exacta = co; }
+                },
+                new OpcionMenu
+                {
+                    Visible = () => vi_disenno_pdf,
+                    Ubicar = (ro, co) => { gr_ro_disenno_pdf = ro; gr_co_disenno_pdf = co; }
+                },
+                new OpcionMenu
+                {
+                    Visible = () => vi_actividades_economicas,
+                    Ubicar = (ro, co) => { gr_ro_actividades_economicas = ro; gr_co_actividades_economicas = co; }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lays the visible options out again from cell 0, 0, in table order and three per row.
+        /// Hidden options keep their last cell, which does not matter while they are hidden.
+        /// Example: with info principal and cambio pass visible, they get 0, 0 and 0, 1, and
+        /// filas_menu is 1.
+        /// </summary>
+        private void ReordenarMenu()
+        {
+            if (!menu_cargado || opciones_menu == null) return;
+
+            // The counters start over on every pass; otherwise a second pass would continue from
+            // where the first one stopped.
+            fila = 0;
+            columna = 0;
+            foreach (OpcionMenu opcion in opciones_menu)
+            {
+                if (!opcion.Visible()) continue;
+                opcion.Ubicar(fila, columna);
+                SumarFilaColumna();
+            }
+            // columna is 0 when nothing was placed or the last row is full; a partial row counts.
+            filas_menu = columna == 0 ? fila : fila + 1;
         }
 
         private void SumarFilaColumna()
@@ -342,5 +456,16 @@
             }
         }
         #endregion
+        #region Clases
+        /// <summary>
+        /// One entry of the menu table: whether the option is visible and how to place it at a
+        /// given row and column.
+        /// </summary>
+        private class OpcionMenu
+        {
+            public Func<bool> Visible;
+            public Action<int, int> Ubicar;
+        }
+        #endregion
     }
 }
